The child finders in MTUtils only ever return the first match. A panel that holds many copies of the same item template, such as sign-in or shop rows that each carry an "sp_issignin" or "sp_new" mark, cannot collect all the marks from the panel root. Today each caller has to walk the rows itself and search each one. Please add a way to get every descendant with a given name, in the same nearest-first order and including inactive children. The existing first-match lookups must keep behaving exactly as they do now.

FindComponent walks the hierarchy breadth-first. It uses a List<Transform> as a queue seeded with go.transform. For each child whose name equals the requested name it asks for a T and returns the first non-null one. If a child matches by name but lacks a T, or does not match at all, it is still queued, so the search goes on below it. FindGameObject is FindComponent<Transform> mapped to its gameObject. The two ByName wrappers only forward to it. So every lookup the class offers stops at the first hit.

The gap comes from that early return. Nothing in the class can report the second, third or tenth descendant with the same name. Panels built from repeated templates are exactly where that matters. The sign-in panel probably searches each item for "sp_issignin" one by one because it cannot ask the panel root for all of them at once. Take a root with two rows, ItemA and ItemB, each holding a child "sp_issignin". FindGameObject(root, "sp_issignin") gives ItemA's mark, and ItemB's mark cannot be reached through this helper at all.

I want one traversal, not two copies of it. The obvious shortcut is to paste the loop into a new plural method with a list in place of the return. That leaves two copies of the breadth-first walk that can drift apart, for example one of them later skipping inactive children. I'll move the loop into a private CollectComponents<T> that takes a max. It appends each matching T to a list and returns as soon as the list reaches max. FindComponent calls it with max 1 and returns found[0], or null when the list is empty. The new public FindComponents<T> calls it with int.MaxValue.

With max 1 the walk stops at exactly the same place as today. The early exit sits right after the first successful Add. Children that match by name but lack a T are still not counted and are still queued. A deep hierarchy costs no more than it does now when only one result is wanted. The null check on t keeps using Unity's overloaded comparison, as the current code does, so destroyed components are treated the same way. The extension-method form, this GameObject go, stays on FindComponent, and the new plural method gets the same form.

For GameObjects I'll add FindGameObjects next to FindGameObject. It maps FindComponents<Transform> to a List<GameObject> in the order the walk produced. I'm not adding plural versions of FindGameObjectByName and FindGameObjectByNameInAllChildren. They are aliases for the same search, and a third and fourth alias of the plural form would add names without adding anything. The class summary gets one sentence saying the plural finders return every match in the same order. The existing sentences about name-not-path, any depth, nearest first and inactive children stay true for both forms.

On the example: FindGameObject(root, "sp_issignin") still returns ItemA's mark. FindGameObjects(root, "sp_issignin") returns ItemA's mark and then ItemB's, because ItemA is dequeued first and its children are visited before ItemB's. A name that appears on no descendant gives an empty list, not null. That lets callers use foreach without a guard and fits the "empty if there is none" wording in the new doc comment. Each call builds a fresh list, so a caller that sorts or trims the result does not affect any other caller.

There are some edge cases. Because the search continues below a match, a node named "x" nested inside another node named "x" is reported too. It comes after its ancestor and after any shallower "x" elsewhere, which follows from the breadth-first order. That is the behaviour a caller asking for every "x" would expect, and it is what the current loop would have found had it not returned. The root itself is never tested against the name, in either form, since only GetChild results are compared. Inactive children are still included, because the walk never checks activeSelf.

The existing call sites are unaffected. The lookup sites among them all call FindComponent, FindGameObject, FindGameObjectByName or FindGameObjectByNameInAllChildren with a single name and use the single result. Those signatures and return types do not change, and the first-match result for any hierarchy stays the same as before.

A test should build a small hierarchy with two sibling rows and a nested duplicate name. It should assert that FindGameObjects returns all three in breadth-first order. It should assert that FindGameObject returns the first of them, and that an unknown name yields an empty list. Another case should give one matching child no T, say a plain GameObject where an Image is asked for, and confirm that FindComponents skips it but still finds a matching grandchild below it. That pins down that counting and queuing stay separate.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Helpers of the maker's framework. Children are looked up by name (not path) at any depth,
-/// nearest first, inactive ones too.
+/// nearest first, inactive ones too. The plural finders give every match in that same order.
 /// </summary>
 public static class MTUtils
 {
@@ -15,6 +15,24 @@
     /// </summary>
     public static T FindComponent<T>(this GameObject go, string name) where T : Component
     {
+        List<T> found = CollectComponents<T>(go, name, 1);
+        return found.Count > 0 ? found[0] : null;
+    }
+
+    /// <summary>
+    /// Every child named name that holds a T, nearest first; empty if there is none.
+    /// </summary>
+    public static List<T> FindComponents<T>(this GameObject go, string name) where T : Component
+    {
+        return CollectComponents<T>(go, name, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Breadth-first walk below go that stops once max matches are found.
+    /// </summary>
+    private static List<T> CollectComponents<T>(GameObject go, string name, int max) where T : Component
+    {
+        List<T> found = new List<T>();
         List<Transform> queue = new List<Transform> { go.transform };
         for (int i = 0; i < queue.Count; i++)
         {
@@ -27,19 +45,36 @@
                     T t = child.GetComponent<T>();
                     if (t != null)
                     {
-                        return t;
+                        found.Add(t);
+                        if (found.Count >= max)
+                        {
+                            return found;
+                        }
                     }
                 }
                 queue.Add(child);
             }
         }
-        return null;
+        return found;
     }
 
     public static GameObject FindGameObject(GameObject go, string name)
     {
         Transform tran = FindComponent<Transform>(go, name);
         return tran != null ? tran.gameObject : null;
+    }
+
+    /// <summary>
+    /// Every child named name, nearest first; empty if there is none.
+    /// </summary>
+    public static List<GameObject> FindGameObjects(GameObject go, string name)
+    {
+        List<GameObject> gos = new List<GameObject>();
+        foreach (Transform tran in FindComponents<Transform>(go, name))
+        {
+            gos.Add(tran.gameObject);
+        }
+        return gos;
     }
 
     public static GameObject FindGameObjectByName(GameObject go, string name)
